BitRecover stores every vector and color component as an int scaled by 100, but that rule is spelled out again for each component: nine times when reading and nine times when writing. Nothing ties the two sides together, so a slip in one component would corrupt a round trip without any error. Please simplify this so that the scaling rule is stated once and the vector and color methods only say which components they handle, and in what order. Public signatures, the byte format, component order and truncation toward zero must stay exactly as they are, because stored data depends on them.

The vector and color methods all follow one rule: a component travels as an int holding a hundred times its value. Today that rule has no home. getVector2, getVector3 and getColor each read their ints into locals and then divide every local by 100f, which makes nine divisions. The three matching addBytes overloads each multiply by 100 and cast, which makes nine more expressions. The only thing linking the two sides is a comment above getVector2 saying that the factors match.

That is fragile in a quiet way. If one component were given a different factor, or a new composite type were added with the wrong one, the stream would keep its length and nothing would throw; a single channel would just come back wrong. The locals in the readers also hide what those methods are about, which is the number and order of components.

I want one constant for the factor and one private helper per direction. _getScaled reads an int and divides by ComponentScale; _addScaled multiplies by the same constant, casts to int and hands the result to addBytes. The composite methods then become plain lists of components. The comment about the factor moves with the rule onto _getScaled, where it describes the code directly beneath it. Its remark that getFloat uses 1000 still matters, so I keep it.

I considered passing the scale as a parameter so that plain floats could share the helpers. That would put a factor back at every call, which is the repetition I am trying to remove, and the comment already marks the float factor as a separate one. Building getVector3 on top of getVector2 is another option, but it would save little and would tie together two types that only happen to share a prefix. A helper for the single component fits all three types equally.

The readers can drop their locals only because C# evaluates constructor arguments from left to right. In new FVector3(_getScaled(), _getScaled(), _getScaled()) the first call therefore consumes x, the second y and the third z, just as the separate statements do now. A buffer that ends partway through a vector still fails on the same component, since the reads happen in the same sequence and the constructor runs only after all of them.

Number types need some care. The constant is a float, so _getScaled divides an int by a float as the present lines do; an int constant there would turn it into integer division and lose the fraction. In _addScaled the parameter is float as well, not double. With single-precision arithmetic 1.15f times 100 rounds to 115, while widening first gives slightly less than 115 and truncates to 114. The components of FVector2, FVector3 and IColor are probably float, given that their constructors are passed float quotients, but that should be confirmed by compiling against those types.

Take an FVector2 of 1.5 and -0.25. The present lines write the ints 150 and -25, and reading divides them back to 1.5 and -0.25. With the helpers the same two ints are written in the same order and the same two values return. For a component of 2.559 both forms compute roughly 255.9, truncate to 255 and read back 2.55. A negative component such as -0.259 becomes -25 either way, because the cast still truncates toward zero instead of rounding down.

Callers keep using getVector2, getVector3 and getColor with unchanged signatures, and some of the story data is read from asset bytes, so the stored form must not move. A test should write one of each composite type with distinct values per component, compare the bytes with a fixed expected array, and then read them back. Distinct values matter, because a swapped pair would pass unnoticed if the components were equal. One fractional value beyond two decimals and one negative value would pin down the truncation.

@@ -20,6 +20,10 @@
     private List<byte[]> allBytes = new List<byte[]>();
     private int allLen = 0;
 
+    // Vector and color components are stored as ints holding the value times this factor. It is
+    // part of the data format, so existing data can only be read with the same value.
+    private const float ComponentScale = 100f;
+
     #region 读取数据
 
     public void StartRead(byte[] data)
@@ -48,31 +52,28 @@
     }
     
     /// <summary>
-    /// Vectors and colors are ints divided by 100 to match the writers that multiply by 100, so 150
-    /// reads as 1.5. getFloat instead uses a factor of 1000.
+    /// Reads one vector or color component: an int divided by ComponentScale to match _addScaled,
+    /// so 150 reads as 1.5. getFloat instead uses a factor of 1000.
     /// </summary>
+    private float _getScaled()
+    {
+        return getInt() / ComponentScale;
+    }
+
+    // Arguments are evaluated left to right, so components are read in the order they are stored.
     public FVector2 getVector2()
     {
-        int x = getInt();
-        int y = getInt();
-        return new FVector2(x / 100f, y / 100f);
+        return new FVector2(_getScaled(), _getScaled());
     }
 
     public FVector3 getVector3()
     {
-        int x = getInt();
-        int y = getInt();
-        int z = getInt();
-        return new FVector3(x / 100f, y / 100f, z / 100f);
+        return new FVector3(_getScaled(), _getScaled(), _getScaled());
     }
 
     public IColor getColor()
     {
-        int r = getInt();
-        int g = getInt();
-        int b = getInt();
-        int a = getInt();
-        return new IColor(r / 100f, g / 100f, b / 100f, a / 100f);
+        return new IColor(_getScaled(), _getScaled(), _getScaled(), _getScaled());
     }
 
     public int getInt()
@@ -180,23 +181,23 @@
 
     public void addBytes(FVector2 v)
     {
-        addBytes((int)(v.x * 100));
-        addBytes((int)(v.y * 100));
+        _addScaled(v.x);
+        _addScaled(v.y);
     }
 
     public void addBytes(FVector3 v)
     {
-        addBytes((int)(v.x * 100));
-        addBytes((int)(v.y * 100));
-        addBytes((int)(v.z * 100));
+        _addScaled(v.x);
+        _addScaled(v.y);
+        _addScaled(v.z);
     }
 
     public void addBytes(IColor c)
     {
-        addBytes((int)(c.r * 100));
-        addBytes((int)(c.g * 100));
-        addBytes((int)(c.b * 100));
-        addBytes((int)(c.a * 100));
+        _addScaled(c.r);
+        _addScaled(c.g);
+        _addScaled(c.b);
+        _addScaled(c.a);
     }
 
     public void addBytes(string v)
@@ -220,6 +221,12 @@
     {
         allBytes.Clear();
         allLen = 0;
+    }
+
+    // Writes one vector or color component; the cast truncates toward zero.
+    private void _addScaled(float v)
+    {
+        addBytes((int)(v * ComponentScale));
     }
 
     private void _addBytes(byte[] bytes)
